Blacklist and whitelist entries of the relationship bit filter each carry their own copy of the code that writes their reference strings into the term. The rule should exist once, so the two lists cannot drift apart. Exported tuning must stay the same.

Both entry types export the same way: inside a RelayExportScript they cast the parameter to TunableTuple, get a list from it, and add every string that GetExportStrings returns for the component's "Value" reference. The only difference between the two bodies is the field name, "black_list" or "white_list". The comment explaining the cast and AddRange sits on the blacklist copy alone, and the whitelist summary has to warn that a change to one usually needs the same change in the other. A fix to how references are written could easily reach only one list.

I want the write itself in one private static method on the enclosing filter, taking the field name as an argument. Nested classes can call it directly, so both entry types keep their names, base class and interface. A common base class would also remove the repetition, but it would put a new plug type into the hierarchy, and I would have to check how plugs are registered before trusting that. Making the whitelist type derive from the blacklist type would claim a relationship that does not exist.

Timing matters here. The cast currently runs when the relay script runs, not when GetExportScript is called. I keep the RelayExportScript lambda in each class and call the shared method from inside it, so a parameter of the wrong type still raises InvalidCastException at the same moment. The explanatory comment moves with the cast, and the whitelist summary should now warn only about the schema, which each class still sets up for itself.

Take a whitelist entry whose reference yields the strings "11" and "12": today both go into "white_list", and they still do, because the method receives that name. The same reference in a blacklist entry fills "black_list" before and after. A test should export one entry of each kind and check that each string lands only in its own list, since swapped field names are the one mistake this arrangement invites.

@@ -80,13 +80,9 @@
 		{
 			public ExportScript GetExportScript(Component component, object parameter)
 			{
-				// The cast throws InvalidCastException if the parameter is not a TunableTuple.
-				// AddRange adds every string that GetExportStrings returns for the reference.
 				return new RelayExportScript(script =>
 				{
-					((TunableTuple)parameter).Get<TunableList>("black_list")
-						.AddRange<TunableBasic>(RefExportUtil.GetExportStrings
-							(PropertyMethods.GetObjectProp(component, "Value", true)));
+					AddBitReferences(component, parameter, "black_list");
 				});
 			}
 
@@ -100,9 +96,18 @@
 			}
 		}
 
+		private static void AddBitReferences(Component component, object parameter, string listName)
+		{
+			// The cast throws InvalidCastException if the parameter is not a TunableTuple.
+			// AddRange adds every string that GetExportStrings returns for the reference.
+			((TunableTuple)parameter).Get<TunableList>(listName)
+				.AddRange<TunableBasic>(RefExportUtil.GetExportStrings
+					(PropertyMethods.GetObjectProp(component, "Value", true)));
+		}
+
 		/// <summary>
-		/// Identical to BlacklistValue except that it targets "white_list". Changes to one usually
-		/// need the same change in the other.
+		/// Identical to BlacklistValue except that it targets "white_list". A change to one schema
+		/// usually needs the same change in the other.
 		/// </summary>
 		protected class WhitelistValue : ListValueComponentPlug, IExportableTuningCompo
 		{
@@ -110,9 +115,7 @@
 			{
 				return new RelayExportScript(script =>
 				{
-					((TunableTuple)parameter).Get<TunableList>("white_list")
-						.AddRange<TunableBasic>(RefExportUtil.GetExportStrings
-							(PropertyMethods.GetObjectProp(component, "Value", true)));
+					AddBitReferences(component, parameter, "white_list");
 				});
 			}
 
